Quota names are treated inconsistently. A job's quota can be asked for in any letter case, but an account override such as "buildJobTestsCount" is silently ignored unless its case is exact, so the account stays on the global limit. Two spellings of one job quota can also return different limits for up to 15 minutes.

Letter case should not matter in either place, and every spelling should give the same answer. If an account has several spellings of one override, the exact property name should win. Unknown names should still give -1, without any job lookup. Overrides ignored today will start to apply.

The same kind of name is read under two different rules here. When GetJobAccountQuota picks a limit, it compares quotaName with each known name using OrdinalIgnoreCase. When GetAccountQuotas lays an account's overrides over the global settings, it calls GetProperty(key), which is case-sensitive, and skips any key that finds nothing. A name that works for asking about a quota may therefore fail, without a sound, for setting it.

A concrete case shows the cost. Say the global BuildJobTestsCount is 1000 and the account's JSON is {"buildJobTestsCount": 5000}. Today GetProperty("buildJobTestsCount") returns null, the loop moves on, and both the merged settings and the job lookup say 1000. Camel case is a common way to write JSON keys, so this is an easy mistake to make, and nothing tells the person who made it. With matching that ignores case, the same JSON gives 5000.

The second inconsistency sits in the cache. The key is formatted from quotaName exactly as the caller spelled it, although the comparison afterwards ignores case. For job "a1", "BuildJobTestsCount" and "buildjobtestscount" thus occupy two entries that expire separately. If the limit is 5000 when the first spelling is cached and rises to 8000 five minutes later, a first call with the second spelling returns 8000 while the first keeps returning 5000 until its entry runs out. After the change both read "job-account-quota-a1-BuildJobTestsCount" and agree at every moment. The value may still be up to 15 minutes old, which is the existing bargain and not something I want to alter.

To build the key from one fixed spelling I need to know which quota is meant before I touch the cache. The present chain of comparisons finds that out only at the very end, after the cache read and the job load. I could lower-case the name for the key and leave the chain alone, but that would change the keys used by the normal spelling, and the list of known names would still be buried in a row of conditions. A table that pairs each served name with a function that reads its value solves both problems: the lookup happens first, and the entry supplies the spelling for the key.

I keep the table explicit and do not let GetJobAccountQuota serve any property that reflection happens to find. The six names it answers today are a deliberate set, and ArtifactStorageSize does not come from the settings object at all but from the account. Opening the method to every property would make some names that now give -1 return a number, which nobody asked for. Each table entry reads its member directly, so the compiler still checks it, and the function returns Int32? so that the existing fallback to -1 for a missing value carries over.

Resolving the name first has a pleasant effect on unknown names. At present a misspelt quota such as "BuildJobTestCount" loads the job, merges the settings, falls through every comparison and stores -1 under its own key. The answer for a name outside the table does not depend on the job, so it can be given at once, with no cache traffic and no repository call. The caller still gets -1. The comment about cached -1 values needs rewording, because from then on a -1 read from the cache can only belong to a known quota, for instance one with no value. A null name also counts as unknown and gives -1, where today it fails on quotaName.Equals once the job is found.

For the overrides I want to be careful with data that already works. An exact key must go on resolving as it does now, so the exact GetProperty call comes first and only a miss leads to the search that ignores case. That search accepts only writable properties that can take an Int32. Without this restriction, a stray key that is harmlessly skipped today could land on a property of another type and make SetValue throw, turning an ignored typo into a failure of the whole quota lookup.

An account may also hold the same override twice, for instance {"BuildJobTestsCount": 100, "buildJobTestsCount": 5000}. Today the result is 100, because only the first key matches. If I simply applied every match in turn, the later key would overwrite it and the limit would jump to 5000. So a key in a different spelling gives way whenever the dictionary also contains the property's own name, whatever the order of the two. Two spellings that are both inexact have no such winner, and the one enumerated later takes effect; I accept that.

There is one consequence to be open about: accounts whose overrides have been ignored because of their case will see their limits change, upwards or downwards, as soon as this runs. That is the point of the work, but stored overrides are probably worth a look beforehand. For jobs with a limit already cached, the new value appears once that entry expires.

Little else has to move. The container registers AccountQuotasService as IAccountQuotasService, and neither the constructor nor a public signature changes, so that registration goes on working. The cache key format stays, and the names in the table are the spellings the chain compares against now, so entries stored under those spellings remain valid. The global settings object stays protected too, because overrides are still written to the copy made through JSON.

Tests should pin the override rules first. A camel-case key changes the merged value, an exact key does so as before, a key that matches nothing is ignored, and with both spellings present the exact one wins in either order. It is also worth asserting that the global settings instance keeps its own value after a merge.

For the job lookup, I would ask for one quota in two spellings and check that the second call is answered from the entry the first one stored, under the key with the table's spelling. An unknown name should return -1 with neither the cache nor the repository called. A missing job should still return -1 and store nothing. Finally, each of the six names should return its own value, ideally with a different number for each, since a mix-up between two table entries is the likeliest slip in this kind of rewrite.

@@ -2,7 +2,7 @@
  * Works out each account's quota limits by laying its JSON overrides over the global quota
  * settings. It serves single quota values for a build job through a cache entry that expires after
  * 15 minutes. Per-account artifact storage usage is a counter in one cache hash, with one field
- * per account id.
+ * per account id. Quota names match without regard to case, in the overrides and in job lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,25 @@
 	private readonly TimeSpan ACCOUNT_JOB_QUOTA_VALUE_TIMEOUT = TimeSpan.FromMinutes(15);
 	/// <summary>
 	/// Job id and quota name together make the key, so each pair is cached on its own; job "a1"
-	/// with "BuildJobTestsCount" gives "job-account-quota-a1-BuildJobTestsCount".
+	/// with "BuildJobTestsCount" gives "job-account-quota-a1-BuildJobTestsCount". The quota name is
+	/// always spelled as in JOB_QUOTAS, however the caller wrote it.
 	/// </summary>
 	private readonly string JOB_ACCOUNT_QUOTA_CACHE_KEY = "job-account-quota-{0}-{1}";
 	private readonly string ARTIFACT_STORAGE_SIZES_CACHE_KEY = "account-artifact-storage-sizes";
+
+	/// <summary>
+	/// The quotas GetJobAccountQuota serves. All are read from the account's merged settings, apart
+	/// from the storage size, which is set on the account itself.
+	/// </summary>
+	private static readonly (String Name, Func<AccountQuotasSystemSettings, Account, Int32?> Read)[] JOB_QUOTAS =
+	{
+		(nameof(AccountQuotasSystemSettings.BuildJobMessagesCount), (quotas, account) => quotas.BuildJobMessagesCount),
+		(nameof(AccountQuotasSystemSettings.BuildJobCompilationMessagesCount), (quotas, account) => quotas.BuildJobCompilationMessagesCount),
+		(nameof(AccountQuotasSystemSettings.BuildJobTestsCount), (quotas, account) => quotas.BuildJobTestsCount),
+		(nameof(AccountQuotasSystemSettings.BuildJobArtifactsCount), (quotas, account) => quotas.BuildJobArtifactsCount),
+		(nameof(AccountQuotasSystemSettings.BuildJobArtifactSizeMb), (quotas, account) => quotas.BuildJobArtifactSizeMb),
+		("ArtifactStorageSize", (quotas, account) => account.ArtifactStorageSize),
+	};
 
 	public AccountQuotasService(ISystemSettingsService systemSettings, ICacheService cache, IBuildJobRepository buildJobRepository)
 	{
@@ -41,22 +56,13 @@
 		var globalQuotasSettings = systemSettings.GetAccountQuotasSettings();
 		if (account != null && !String.IsNullOrEmpty(account.AccountQuotas))
 		{
-			// Overrides are a JSON object of property name to integer; keys matching no public
-			// property are skipped in the loop below, and GetProperty matches names
-			// case-sensitively here.
+			// Overrides are a JSON object of property name to integer; ApplyOverrides matches the
+			// names in any letter case and skips keys that match no public property.
 			var quotaSettingsDict = JsonUtility.Deserialize<Dictionary<String, Int32>>(account.AccountQuotas);
 			// Round-tripping through JSON yields a separate instance, so the overrides are written
 			// there rather than onto the global settings object.
 			var result = JsonUtility.Deserialize<AccountQuotasSystemSettings>(JsonUtility.Serialize(globalQuotasSettings, false));
-			var quotaSettingsType = typeof(AccountQuotasSystemSettings);
-			foreach (var key in quotaSettingsDict.Keys)
-			{
-				var property = quotaSettingsType.GetProperty(key);
-				if (property != null)
-				{
-					property.SetValue(result, quotaSettingsDict[key]);
-				}
-			}
+			ApplyOverrides(result, quotaSettingsDict);
 			return result;
 		}
 		return globalQuotasSettings;
@@ -64,11 +70,17 @@
 
 	public async Task<Int32> GetJobAccountQuota(String jobId, String quotaName)
 	{
-		var cacheKey = String.Format(JOB_ACCOUNT_QUOTA_CACHE_KEY, jobId, quotaName);
+		var quota = Array.Find(JOB_QUOTAS, q => q.Name.Equals(quotaName, StringComparison.OrdinalIgnoreCase));
+		if (quota.Name == null)
+		{
+			// An unknown name is -1 for every job, so neither the cache nor the job is consulted.
+			return -1;
+		}
+		var cacheKey = String.Format(JOB_ACCOUNT_QUOTA_CACHE_KEY, jobId, quota.Name);
 		var cachedValue = await cache.GetStringAsync(cacheKey);
 		if (cachedValue != null)
 		{
-			// Cached strings come from this method, including -1 for unknown quota names.
+			// Cached strings come from this method, including -1 for a quota without a value.
 			return Int32.Parse(cachedValue);
 		}
 		var job = buildJobRepository.Get(j => j.JobId == jobId);
@@ -77,17 +89,9 @@
 			// A missing job returns -1 without caching, so a later call looks it up again.
 			return -1;
 		}
-		var accountQuotasSettings = GetAccountQuotas(job.Build.Project.Account);
-		Int32? result = null;
-		// Names match case-insensitively; an unknown name leaves result null, which becomes -1 and
-		// is cached like a real limit.
-		if (quotaName.Equals(nameof(accountQuotasSettings.BuildJobMessagesCount), StringComparison.OrdinalIgnoreCase)) { result = accountQuotasSettings.BuildJobMessagesCount; }
-		else if (quotaName.Equals(nameof(accountQuotasSettings.BuildJobCompilationMessagesCount), StringComparison.OrdinalIgnoreCase)) { result = accountQuotasSettings.BuildJobCompilationMessagesCount; }
-		else if (quotaName.Equals(nameof(accountQuotasSettings.BuildJobTestsCount), StringComparison.OrdinalIgnoreCase)) { result = accountQuotasSettings.BuildJobTestsCount; }
-		else if (quotaName.Equals(nameof(accountQuotasSettings.BuildJobArtifactsCount), StringComparison.OrdinalIgnoreCase)) { result = accountQuotasSettings.BuildJobArtifactsCount; }
-		else if (quotaName.Equals(nameof(accountQuotasSettings.BuildJobArtifactSizeMb), StringComparison.OrdinalIgnoreCase)) { result = accountQuotasSettings.BuildJobArtifactSizeMb; }
-		else if (quotaName.Equals("ArtifactStorageSize", StringComparison.OrdinalIgnoreCase)) { result = job.Build.Project.Account.ArtifactStorageSize; }
-		var value = result.HasValue ? result.Value : -1;
+		var account = job.Build.Project.Account;
+		// A quota without a value becomes -1 and is cached like a real limit.
+		var value = quota.Read(GetAccountQuotas(account), account) ?? -1;
 		await cache.AddAsync(cacheKey, value.ToString(), ACCOUNT_JOB_QUOTA_VALUE_TIMEOUT);
 		return value;
 	}
@@ -102,4 +106,32 @@
 		// A negative size lowers the account's stored counter.
 		return cache.HashIncrementLongAsync(ARTIFACT_STORAGE_SIZES_CACHE_KEY, accountId.ToString(), size);
 	}
+
+	private static void ApplyOverrides(AccountQuotasSystemSettings quotas, Dictionary<String, Int32> overrides)
+	{
+		foreach (var key in overrides.Keys)
+		{
+			var property = FindQuotaProperty(key);
+			// When one override is given in several spellings, the exact property name wins.
+			if (property == null || (property.Name != key && overrides.ContainsKey(property.Name)))
+			{
+				continue;
+			}
+			property.SetValue(quotas, overrides[key]);
+		}
+	}
+
+	private static PropertyInfo FindQuotaProperty(String name)
+	{
+		var quotasType = typeof(AccountQuotasSystemSettings);
+		var exactMatch = quotasType.GetProperty(name);
+		if (exactMatch != null)
+		{
+			return exactMatch;
+		}
+		// A key in another letter case only counts for a property that can take its integer, so a
+		// stray key is skipped rather than failing in SetValue.
+		return Array.Find(quotasType.GetProperties(), p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+			&& p.CanWrite && p.PropertyType.IsAssignableFrom(typeof(Int32)));
+	}
 }
